The north cell selector only ever looks at the one cell directly above a node. A rule such as "style this cell if a header cell stands anywhere above it in the same column" cannot be expressed: it works for the first body row and fails for every row below. Let whoever builds the selector ask for the whole column above to be considered, so that it matches as soon as any cell there satisfies the inner selector, even if some rows have no cell in that column. Unless this is asked for, matching must stay exactly as it is today.

Both branches of Accepts do the same thing once they know where they are. They ask the parent path for the cell in the same column, one row up, and if there is one they return whatever the inner selector says about it. For a horizontal border the row is RowGapIndex - 1, and for anything inside a cell it is RowIndex - 1. The answer of that single neighbour is final, whether it is yes or no, so nothing further up the column can ever influence the result.

That is narrow for a table. Take a column 1 whose cell in row 0 satisfies the inner selector while the cells in rows 1 and 2 do not. A border at row gap 3 looks up row 2, gets a cell, gets false from the inner selector and returns false. A cell in row 3 ends the same way. Only a node directly beneath row 0 matches. Nesting north selectors would reach a fixed number of rows up, but the depth would have to be known in advance, which is no use when the number of body rows varies.

I want an option on the selector itself, given at construction next to the inner selector and kept in a readonly field. An optional boolean, searchAllRows, defaulting to false, lets construction with only an inner selector compile and mean what it means now. I considered a row distance instead, but that has the same weakness as nesting: it answers "two rows up", not "anywhere above". A separate selector class would have to repeat the handling of borders and cells for the sake of one loop, so I prefer to keep it here. Whatever turns style text into selectors probably lives elsewhere and would need its own way to request the wider search; that still has to be checked and is not part of this step.

Since the two branches differ only in how they find the parent, column and starting row, the walk belongs in one private helper, AcceptsNorthCell. It checks the starting row, returns true if a cell is there and the inner selector accepts it, and otherwise moves up one row while the option is on and the row is still at least 0. With the option on, the border at gap 3 now tries rows 2, 1 and 0 in that order and returns true at row 0. With it off, it checks row 2 and returns false, as before.

The loop tests its condition at the bottom on purpose. A cell in row 0 currently asks for row -1, and the existing comment says so. A loop guarded at the top would silently drop that lookup, and I do not want to alter the default path even in a corner that probably always yields null. With the check at the end, row -1 is asked for once, the row becomes -2, and the walk stops in either mode.

A null lookup needs a little care. Today a missing neighbour falls through to the final return false. In the wider search it must not end the walk, because a row may have no cell in this column, perhaps because of merged cells, while a row further up does. The helper therefore treats null like a rejected cell and carries on. The comment above the final return mentions a missing neighbour, which is now settled inside the helper, so it has to be reworded. The header comment should describe the new mode too.

Tests should pin the default first: a match in row 0 with a non-match in row 2 stays false for a border at gap 3 and for a cell in row 3. With the option on, both become true. Further cases worth having are a gap in the column between the node and the matching cell, a column where nothing matches, and a cell in row 0, which should find nothing in either mode. An inner selector that records its calls can confirm that the nearest row is tried first and that the walk stops at the first match.

@@ -3,7 +3,9 @@
  * border, that cell sits at the border's column in the row just before its row gap. For anything
  * inside a cell, it sits at the cell's column in the previous row. The neighbour is looked up
  * through the parent path's GetCellChildAtIndex, and the inner selector then runs on that
- * neighbour's path.
+ * neighbour's path. When all rows are searched, that cell is only the start: the lookup continues
+ * up the same column, nearest row first, until a cell satisfies the inner selector or row 0 has
+ * been checked.
  */
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 
@@ -19,9 +21,15 @@
     /// </summary>
     private readonly ISyntaxNodeSelector _innerSelector;
 
-    public NorthCellSelector(ISyntaxNodeSelector innerSelector)
+    /// <summary>
+    /// Whether every cell above in the same column is considered, not just the nearest one.
+    /// </summary>
+    private readonly bool _searchAllRows;
+
+    public NorthCellSelector(ISyntaxNodeSelector innerSelector, bool searchAllRows = false)
     {
         _innerSelector = innerSelector ?? throw new ArgumentNullException(nameof(innerSelector));
+        _searchAllRows = searchAllRows;
     }
 
     /// <inheritdoc/>
@@ -36,12 +44,7 @@
             if (path.Parent != null)
             {
                 // A border at row gap 3 in column 1 looks up the cell at column 1, row 2.
-                var northWestPath = path.Parent!.GetCellChildAtIndex(horizontalBorderSyntaxAnnotation.ColumnIndex, horizontalBorderSyntaxAnnotation.RowGapIndex - 1);
-
-                if (northWestPath != null)
-                {
-                    return _innerSelector.Accepts(northWestPath, ambientContext, propertyResolver);
-                }
+                return AcceptsNorthCell(path.Parent!, horizontalBorderSyntaxAnnotation.ColumnIndex, horizontalBorderSyntaxAnnotation.RowGapIndex - 1, ambientContext, propertyResolver);
             }
         }
         else if (path.GetClosest<CellSyntaxAnnotation>() is { } closestCell &&
@@ -51,16 +54,30 @@
             {
                 // For a cell in row 0 this asks for row -1, and only a non-null result reaches the
                 // inner selector.
-                var northWestPath = closestCell.Parent!.GetCellChildAtIndex(cellSyntaxAnnotation.ColumnIndex, cellSyntaxAnnotation.RowIndex - 1);
-
-                if (northWestPath != null)
-                {
-                    return _innerSelector.Accepts(northWestPath, ambientContext, propertyResolver);
-                }
+                return AcceptsNorthCell(closestCell.Parent!, cellSyntaxAnnotation.ColumnIndex, cellSyntaxAnnotation.RowIndex - 1, ambientContext, propertyResolver);
             }
         }
 
-        // Any other node, a missing parent or a missing neighbour ends here as no match.
+        // Any other node or a missing parent ends here as no match.
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the cell at the given position and, when all rows are searched, the cells above it.
+    /// </summary>
+    private bool AcceptsNorthCell(ISyntaxNodePath parentPath, int columnIndex, int rowIndex, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
+    {
+        do
+        {
+            // A row without a cell in this column is no match, but it does not end the search.
+            var northPath = parentPath.GetCellChildAtIndex(columnIndex, rowIndex);
+
+            if (northPath != null && _innerSelector.Accepts(northPath, ambientContext, propertyResolver))
+                return true;
+
+            rowIndex--;
+        } while (_searchAllRows && rowIndex >= 0);
+
         return false;
     }
 }
